In a controlled race the player's horse can only be steered by tapping the four on-screen arrow buttons or, on a gyroscope device, by tilting it. On a desktop or editor build with a keyboard, the arrow keys do nothing, which makes the control mode awkward to play and to test. The arrow keys should steer the controlled horse exactly like the on-screen buttons. That means the same codes, the same availability windows, the same intervals, and no more than one action per event. The existing button and tilt behaviour must not change.

Today MouseUp splits on lResultScreen. In the race branch, the steering part sits under a guard that needs lGateDelateOK, gRacMode equal to 1 and gRacControlView. Inside it, ButLeft and ButRight are only tested when gRacDistance is not 1000 and the controlled horse's gRacRunHor lies between gRacControlLFStart and gRacControlLFEnd. ButUp and ButDown are tested whenever the outer guard holds. Each hit does two things: it appends a code to gRacUserAction for gRacUserControlHorse, but only while gRacStatus is 8, and it sets the matching lButton…Interval to 200. Up and Down switch from "1"/"4" to "5"/"6" once the horse is no longer below gRacRunDistance[4]. Every test also requires a mouse-up inside the button's rectangle. A keyboard user has no way in at all.

DeviceGryo repeats the sideways window for tilt control. It checks gRacStatus 8, mode 1, the control view, distance not 1000 and the LF range, then appends "3" or "2" and sets the right or left interval. So the rules for when sideways steering is allowed, and what a step of each direction writes, already exist twice. Adding keys the naive way would make a third copy. Each copy has its own action strings and its own mix of the gRacStatus check and the interval assignment, so the copies would drift.

My plan is to pull those rules into two small members and then add the key handling on top of them. CanSteerSideways returns the distance and LF-range condition that both existing callers use today. SteerHorse takes a direction and does exactly what a button hit does now. It sets the matching interval to 200 unconditionally. It works out the code: "2" for left, "3" for right, "5" or "1" for up, and "6" or "4" for down, chosen by comparing gRacRunHor of the controlled horse against gRacRunDistance[4]. It appends that code only while gRacStatus is 8. The four button bodies then become one call to SteerHorse each, plus the existing isPress assignment. The tilt branches become one call each. The comments that explain the status-8 rule and the "5"/"6" switch move onto SteerHorse, so they stay true.

For the direction value I use KeyCode rather than a new enum or bare integers. The arrow keys are exactly the directions in play, and a key press can then go straight into SteerHorse with no mapping table. UnityEngine is already imported, so KeyCode and EventType need nothing new. A third helper, IsSteerKeyAllowed, says whether a given key may act right now. It returns true for Up and Down, defers to CanSteerSideways for Left and Right, and returns false for any other key. This mirrors the button structure exactly: only the sideways buttons sit behind the LF window.

The key input has to come from the GUI event, not from Input.GetKeyDown. The comment at the top of MouseUp says this runs from a GUI callback, and the caller runs it whenever MouseDown() is false, probably once per GUI event. GUI callbacks fire several times per frame for layout and repaint, and Input.GetKeyDown stays true for the whole frame. Polling it here would therefore append several codes for one key press. currentEvent.type equal to EventType.KeyDown is true for exactly one event per press. After handling it I call currentEvent.Use(), so the event is marked consumed and nothing later in the same GUI pass treats it again.

The key test goes last inside the lGateDelateOK block and requires !isPress like every other test. A mouse release on a button and a key event can never both act in one call, and the single-action rule described in the comment above the isPress reset still holds. I widen that comment and the one at the top of MouseUp so they mention keys. I leave the lButtonUp logic alone. A key event is not a mouse-up, but lButtonUp follows Input.GetMouseButtonUp(0) for the whole frame, so a button test can still fire during a key event if the mouse was released in that frame. For the same reason the key path does not depend on lButtonUp.

The tilt path keeps its own outer condition. That condition now reads gRacStatus 8, mode 1, control view, CanSteerSideways(), gyroscope support and landscape-left. It still has no lGateDelateOK check, exactly as before, because that difference is not part of this task. Its bodies call SteerHorse with RightArrow or LeftArrow. SteerHorse only appends while gRacStatus is 8, and that is already in the tilt guard, so the tilt path still appends every time it steers, as it does now. The icon angle lines and DrawTextureRotate call are untouched.

Take a first example. Tilt control is active, lGryoCenter is 0 and gravity.x is 0.2. Today 0.2 is not below 0.15, so lButtonRightInterval becomes 200 and "3" is appended. With the new lines the same branch calls SteerHorse(RightArrow). That sets lButtonRightInterval to 200, picks "3", sees gRacStatus 8 and appends "3". The result is the same. At gravity.x 0.1, neither branch is taken in either version.

Now a second example. gRacStatus is 8, the control view is active, and the controlled horse has reached gRacRunDistance[4]. Today, pressing the up arrow reaches MouseUp as a KeyDown event. lButtonUp is false because the mouse button was not released, every test fails, and nothing happens. With the new lines the key test sees KeyDown and UpArrow, and IsSteerKeyAllowed returns true. SteerHorse sets lButtonUpInterval to 200, takes the late branch and appends "5", and isPress becomes true. If the horse were still short of gRacRunDistance[4], "1" would be appended instead. That is the same as a tap on ButUp at that moment.

With the left arrow on a 1000-metre race, IsSteerKeyAllowed asks CanSteerSideways. That returns false because of the distance check, so the key is ignored, just as ButLeft is never tested there. Before gRacStatus reaches 8, a key press still sets the interval but appends nothing. This matches the present button behaviour, which the moved comment keeps stating.

A few edge cases matter. Text-input KeyDown events usually carry KeyCode.None with a character, and IsSteerKeyAllowed rejects them. Holding a key produces repeated KeyDown events at the operating system's repeat rate. Each repeat acts like another tap, which is a reasonable match for someone tapping the on-screen button quickly. On the result screen and outside the control view the key test is never reached, so the arrow keys keep doing nothing there. Calling Use() only happens when a steering key actually acted, so other keys pass through untouched.

SteerHorse reads gRacRunHor and gRacRunDistance[4] for every direction, not only Up and Down. The button code already reads the same index for the same horse in the LF checks, so this adds no new failure case. I keep the appended codes as literal strings in the same form as today, because gRacUserAction is probably replayed or encoded elsewhere and its alphabet must not change. No public name changes. MouseUp and DeviceGryo keep their signatures, and the caller that runs MouseUp when MouseDown() is false and then calls DeviceGryo keeps working as before.

A test should pin down several things. Each of the four buttons still appends the same code and sets the same interval as before, both sides of gRacRunDistance[4]. The tilt path still gives "3" at 0.2 and "2" at -0.2 with a zero centre, and nothing at 0.1. Each arrow KeyDown in the control view produces exactly one append and one interval. Left and Right keys are ignored outside the LF window and on 1000-metre races. A key event and a button release in the same call never produce two actions. Non-arrow keys leave gRacUserAction unchanged.

@@ -10,7 +10,8 @@
 		bool isTrue = true;
 		Event currentEvent = Event.current;
 		// Event.current is only set while Unity processes GUI events, so this must run from a GUI
-		// callback or currentEvent is null here.
+		// callback or currentEvent is null here. The same event also carries the arrow keys that
+		// steer the controlled horse.
 		this.lPressPos.x = currentEvent.mousePosition.x;
 		this.lPressPos.y = currentEvent.mousePosition.y;
 		this.lButtonUp = false;
@@ -27,8 +28,8 @@
 			}
 			PubF.gButUpLastStr = string.Empty;
 		}
-		// Every button test requires isPress to be false, so at most one button acts per call, and
-		// the earlier test wins.
+		// Every button and key test requires isPress to be false, so at most one button or key acts
+		// per call, and the earlier test wins.
 		this.isPress = false;
 		if(isTrue == this.lResultScreen && !(this.lPressHold > 0))
 		{
@@ -74,45 +75,38 @@
 			}
 			if(this.lGateDelateOK == isTrue && RunV.gRacMode == 1 && RunV.gRacControlView == isTrue)
 			{
-				if(RunV.gRacDistance != 1000 && !(RunV.gRacRunHor[RunV.gRacUserControlHorse] < RunV.gRacControlLFStart) && !(RunV.gRacRunHor[RunV.gRacUserControlHorse] > RunV.gRacControlLFEnd))
+				if(this.CanSteerSideways())
 				{
 					if(!this.isPress && this.lButtonUp == isTrue && PubF.isButtonUp(this.ButLeft, this.lPressPos.x, this.lPressPos.y, "ButLeft", RunV.gTimeElapsed))
 					{
-						// The action is appended only while gRacStatus is 8; the interval is set
-						// either way.
-						if(RunV.gRacStatus == 8) RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "2";
-						this.lButtonLeftInterval = 200;
+						this.SteerHorse(KeyCode.LeftArrow);
 						this.isPress = true;
 					}
 					if(!this.isPress && this.lButtonUp == isTrue && PubF.isButtonUp(this.ButRight, this.lPressPos.x, this.lPressPos.y, "ButRight", RunV.gTimeElapsed))
 					{
-						if(RunV.gRacStatus == 8) RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "3";
-						this.lButtonRightInterval = 200;
+						this.SteerHorse(KeyCode.RightArrow);
 						this.isPress = true;
 					}
 				}
 				if(!this.isPress && this.lButtonUp == isTrue && PubF.isButtonUp(this.ButUp, this.lPressPos.x, this.lPressPos.y, "ButUp", RunV.gTimeElapsed))
 				{
-					// Once the controlled horse reaches gRacRunDistance[4], Up appends "5" instead
-					// of "1" (and Down appends "6" instead of "4").
-					if(RunV.gRacStatus == 8)
-						if(!(RunV.gRacRunHor[RunV.gRacUserControlHorse] < RunV.gRacRunDistance[4]))
-							RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "5";
-						else
-							RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "1";
-					this.lButtonUpInterval = 200;
+					this.SteerHorse(KeyCode.UpArrow);
 					this.isPress = true;
 				}
 				if(!this.isPress && this.lButtonUp == isTrue && PubF.isButtonUp(this.ButDown, this.lPressPos.x, this.lPressPos.y, "ButDown", RunV.gTimeElapsed))
 				{
-					if(RunV.gRacStatus == 8)
-						if(!(RunV.gRacRunHor[RunV.gRacUserControlHorse] < RunV.gRacRunDistance[4]))
-							RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "6";
-						else
-							RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "4";
-					this.lButtonDownInterval = 200;
+					this.SteerHorse(KeyCode.DownArrow);
 					this.isPress = true;
 				}
+				// The arrow keys act like the four buttons. KeyDown arrives once per key event, while
+				// this method may run several times per frame, so the GUI event is used rather than
+				// Input polling, and it is consumed once it has steered.
+				if(!this.isPress && currentEvent.type == EventType.KeyDown && this.IsSteerKeyAllowed(currentEvent.keyCode))
+				{
+					this.SteerHorse(currentEvent.keyCode);
+					currentEvent.Use();
+					this.isPress = true;
+				}
 			}
 		}
 	}
@@ -120,8 +114,7 @@
 	public virtual void DeviceGryo()
 	{
 		bool isTrue = true;
-		if(RunV.gRacStatus == 8 && RunV.gRacMode == 1 && RunV.gRacControlView == isTrue && RunV.gRacDistance != 1000 &&
-			!(RunV.gRacRunHor[RunV.gRacUserControlHorse] < RunV.gRacControlLFStart) && !(RunV.gRacRunHor[RunV.gRacUserControlHorse] > RunV.gRacControlLFEnd) &&
+		if(RunV.gRacStatus == 8 && RunV.gRacMode == 1 && RunV.gRacControlView == isTrue && this.CanSteerSideways() &&
 			SystemInfo.supportsGyroscope == isTrue &&
 			Screen.orientation == ScreenOrientation.LandscapeLeft)
 		{
@@ -130,15 +123,9 @@
 			// Dead zone of 0.15 around lGryoCenter. With a centre of 0, x = 0.2 steers right, x =
 			// -0.2 steers left, and x = 0.1 does nothing.
 			if(!(Input.gyro.gravity.x < this.lGryoCenter + 0.15f))
-			{
-				this.lButtonRightInterval = 200;
-				RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "3";
-			}
+				this.SteerHorse(KeyCode.RightArrow);
 			else if(!(Input.gyro.gravity.x > this.lGryoCenter - 0.15f))
-			{
-				this.lButtonLeftInterval = 200;
-				RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + "2";
-			}
+				this.SteerHorse(KeyCode.LeftArrow);
 			this.liphone_iconAngle = PubF.DrawTextureRotate(this.TexRA_iphone_icon, 480, 242, this.liphone_iconAngle);
 		}
 	}
@@ -171,6 +158,54 @@
 		this.TexPhoto = null;
 	}
 
+	// Left and right steering is only offered when gRacDistance is not 1000 and while the
+	// controlled horse is between gRacControlLFStart and gRacControlLFEnd.
+	public virtual bool CanSteerSideways()
+	{
+		return RunV.gRacDistance != 1000 && !(RunV.gRacRunHor[RunV.gRacUserControlHorse] < RunV.gRacControlLFStart) &&
+			!(RunV.gRacRunHor[RunV.gRacUserControlHorse] > RunV.gRacControlLFEnd);
+	}
+
+	// Up and Down keys may always act in the control view; Left and Right follow the same window
+	// as ButLeft and ButRight. Any other key does not steer.
+	public virtual bool IsSteerKeyAllowed(KeyCode key)
+	{
+		if(key == KeyCode.UpArrow || key == KeyCode.DownArrow) return true;
+		if(key == KeyCode.LeftArrow || key == KeyCode.RightArrow) return this.CanSteerSideways();
+		return false;
+	}
+
+	// One steering step for the controlled horse. The action is appended only while gRacStatus is
+	// 8; the interval is set either way. Once the controlled horse reaches gRacRunDistance[4], Up
+	// appends "5" instead of "1" and Down appends "6" instead of "4".
+	public virtual void SteerHorse(KeyCode direction)
+	{
+		bool isLate = !(RunV.gRacRunHor[RunV.gRacUserControlHorse] < RunV.gRacRunDistance[4]);
+		string action = null;
+		if(direction == KeyCode.LeftArrow)
+		{
+			action = "2";
+			this.lButtonLeftInterval = 200;
+		}
+		else if(direction == KeyCode.RightArrow)
+		{
+			action = "3";
+			this.lButtonRightInterval = 200;
+		}
+		else if(direction == KeyCode.UpArrow)
+		{
+			action = isLate ? "5" : "1";
+			this.lButtonUpInterval = 200;
+		}
+		else if(direction == KeyCode.DownArrow)
+		{
+			action = isLate ? "6" : "4";
+			this.lButtonDownInterval = 200;
+		}
+		if(RunV.gRacStatus == 8 && action != null)
+			RunV.gRacUserAction[RunV.gRacUserControlHorse] = RunV.gRacUserAction[RunV.gRacUserControlHorse] + action;
+	}
+
 	public virtual void OnApplicationPause()
 	{
 	}
